The login loading view model has six change-notifying properties (CancelledLoading and Loading1Status through Loading5Status). Each one repeats the same backing-field-plus-notify boilerplate and names itself again as a hand-typed string. If a property is renamed, or a setter is copied and the string is not updated, the UI silently stops refreshing that status. The setters should report the right property name without repeating it by hand, and the read-only members should read as simply as they are. Callers, bindings and notification behaviour must stay exactly as they are.

The view model exposes five captions, one list of captions, a close command, and six settable properties that the loading window binds to. The login flow creates it with the loading window and its background worker. As loading progresses it assigns Loading1Status, Loading2Status, Loading4Status and Loading5Status to true, and Loading3Status to the result of a dispense check. The window only refreshes its check marks because each of those setters raises PropertyChanged, so the notification is the part that really matters here.

Each of the six properties follows the same nine-line shape. There is a block getter that returns the backing field. There is a block setter that assigns value to the field and then calls RaisePropertyChanged with a string literal, such as "Loading1Status" or "CancelledLoading". The literal has to match the property name character for character. Nothing in the compiler checks that. A rename that updates the property but misses the string, or a setter copied from Loading4Status into a new Loading6Status without changing the text, still builds and runs. The binding for the mismatched property just never updates. Six properties written out the same way make this easy to get wrong, and the repetition hides the one line that differs between them.

What I want is for each setter to state only which field it writes. The property name should come from the compiler. The cleanest fit is a small private generic helper. It takes the field by ref and the new value, takes the property name through a CallerMemberName parameter, assigns the field, and calls RaisePropertyChanged with that name. When it is called from a property setter, CallerMemberName supplies the property's own name, so "Loading3Status" is produced because the setter belongs to Loading3Status, not because someone typed it. Each setter then shrinks to a single expression-bodied line, and so does each getter.

I considered writing nameof(Loading1Status) inside every existing setter instead. That removes the typo risk for renames done with refactoring tools. It still leaves six copies of the same two-statement body, and a copy-paste can still pair the wrong nameof with the wrong field. The helper removes the name from the setter altogether, which is the stronger guarantee, and it turns the repetition into one place.

I also considered whether the base class or the toolkit already offers a set-and-notify method. The file imports CommunityToolkit.Mvvm.Input only for RelayCommand. The class derives from ViewModelBase, whose only member this file uses is RaisePropertyChanged taking a string. I don't want to guess at other base-class members or switch the class onto the toolkit's observable base, which would ripple into every other view model that shares ViewModelBase. A private helper in this class that calls the RaisePropertyChanged already in use is self-contained. It needs only one new import, System.Runtime.CompilerServices, for the attribute.

One detail I have to preserve is that today's setters raise the event on every assignment, even when the value does not change. Many set-and-notify helpers compare old and new values and skip the notification when they are equal. Adding that comparison would change observable behaviour. For example, a caller that sets Loading2Status to true twice currently gets two notifications. I have no reason to alter that here, so the helper assigns and raises unconditionally. Its comment should say so, so that nobody later adds an equality check assuming it is harmless.

The helper must work for both kinds of field. Loading1Status and Loading3Status are bool? and start as false, and the other four are plain bool. A generic parameter T covers both. Passing the field by ref means the helper writes straight into _Loading1Status or _Loading5Status, so the backing fields and their initial values stay where they are. The documentation on the nullable fields remains accurate, since those fields, their types and their initialisers do not change.

Take the dispense check as an example. When the login flow assigns Loading3Status = false, the present setter stores false in _Loading3Status and raises PropertyChanged with "Loading3Status". With the new setter, SetAndRaise receives a ref to _Loading3Status and the value false, stores it, and raises PropertyChanged with the caller member name, which is "Loading3Status". When the caller assigns Loading1Status = true, both versions store true and raise "Loading1Status". The stored values and the event arguments are identical in both cases.

The read-only members use the same older block style. The five captions Loading1 to Loading5 each wrap a single expression, _loadingTexts?[n], in a get block. LoadingTexts wraps a single return of the field. These become expression-bodied properties. Their behaviour does not change: the null-conditional index stays as it is, so a list with fewer than five entries still throws on the out-of-range index as the doc comment above them says. LoadingTexts still hands back the shared static list itself, which keeps its warning comment true. I leave those comments untouched because they describe behaviour that stays the same.

I keep CloseWindow, the constructor and InitializeLoadingTexts as they are. The close path's ordering, cancelling the worker and then closing the window, has nothing to do with the notification idiom. The theme and debug selection is likewise outside the purpose of this change. I place the helper directly after CloseWindow so that it sits above the properties that use it.

Edge cases are few. CallerMemberName only fills in the name when the argument is omitted, and every call from a setter omits it, so none of the six properties passes a name explicitly. If someone later calls the helper from a method rather than a property, the method's name would be raised. That is a misuse the private visibility keeps contained to this class. RaisePropertyChanged receives a string variable instead of a literal, which matches its existing parameter type. The public surface stays the same: names, types, accessibility, and the nullable versus non-nullable distinction of each status.

Nothing else in the program needs to change. The login view model's assignments keep compiling against the same property types, and the loading window's XAML bindings keep resolving because the property names and the names raised in notifications are unchanged.

A test should pin down the notification contract, since that is what the new idiom must honour. It would construct the view model with a window and a worker that supports cancellation, subscribe to PropertyChanged, and assign each of the six properties in turn. It would assert that exactly one event arrives per assignment with PropertyName equal to the property's name, and that the getter returns the assigned value, including null for the two nullable statuses. A second case would assign the same value twice to one property and expect two events, which guards against anyone quietly adding an equality short-circuit.

Overall the class becomes shorter and the six setters cannot disagree with their own names. Behaviour seen by the login flow and the window, meaning values stored, events raised, and event names, stays exactly as it is.

@@ -8,6 +8,7 @@
 using SpecialOrders_Calnetec.Models;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -44,11 +45,11 @@
         /// or reading Loading5 throws. The null check matters only if no list was assigned, and the
         /// constructor always assigns one.
         /// </summary>
-        public string Loading1 { get { return _loadingTexts?[0]; } }
-        public string Loading2 { get { return _loadingTexts?[1]; } }
-        public string Loading3 { get { return _loadingTexts?[2]; } }
-        public string Loading4 { get { return _loadingTexts?[3]; } }
-        public string Loading5 { get { return _loadingTexts?[4]; } }
+        public string Loading1 => _loadingTexts?[0];
+        public string Loading2 => _loadingTexts?[1];
+        public string Loading3 => _loadingTexts?[2];
+        public string Loading4 => _loadingTexts?[3];
+        public string Loading5 => _loadingTexts?[4];
 
         private void InitializeLoadingTexts()
         {
@@ -76,10 +77,7 @@
         /// Returns the shared static list itself, so changing it would change the captions for
         /// every later instance too.
         /// </summary>
-        public List<string> LoadingTexts
-        {
-            get { return _loadingTexts; }
-        }
+        public List<string> LoadingTexts => _loadingTexts;
 
         public ICommand CloseCommand { get; }
         /// <summary>
@@ -93,66 +91,53 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, whose name the
+        /// compiler supplies. It raises even when the value does not change, so bindings see every
+        /// assignment the caller makes.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Set by the caller; CloseWindow does not change it.
         /// </summary>
         public bool CancelledLoading
         {
-            get { return _CancelledLoading; }
-            set
-            {
-                _CancelledLoading = value;
-                RaisePropertyChanged("CancelledLoading");
-            }
+            get => _CancelledLoading;
+            set => SetAndRaise(ref _CancelledLoading, value);
         }
 
         public bool? Loading1Status
         {
-            get { return _Loading1Status; }
-            set
-            {
-                _Loading1Status = value;
-                RaisePropertyChanged("Loading1Status");
-            }
+            get => _Loading1Status;
+            set => SetAndRaise(ref _Loading1Status, value);
         }
 
         public bool Loading2Status
         {
-            get { return _Loading2Status; }
-            set
-            {
-                _Loading2Status = value;
-                RaisePropertyChanged("Loading2Status");
-            }
+            get => _Loading2Status;
+            set => SetAndRaise(ref _Loading2Status, value);
         }
 
         public bool? Loading3Status
         {
-            get { return _Loading3Status; }
-            set
-            {
-                _Loading3Status = value;
-                RaisePropertyChanged("Loading3Status");
-            }
+            get => _Loading3Status;
+            set => SetAndRaise(ref _Loading3Status, value);
         }
 
         public bool Loading4Status
         {
-            get { return _Loading4Status; }
-            set
-            {
-                _Loading4Status = value;
-                RaisePropertyChanged("Loading4Status");
-            }
+            get => _Loading4Status;
+            set => SetAndRaise(ref _Loading4Status, value);
         }
 
         public bool Loading5Status
         {
-            get { return _Loading5Status; }
-            set
-            {
-                _Loading5Status = value;
-                RaisePropertyChanged("Loading5Status");
-            }
+            get => _Loading5Status;
+            set => SetAndRaise(ref _Loading5Status, value);
         }
     }
 }
